When a transaction goes through this failure handler, the caller only learns about one message: the failure that caused the rollback, or else the last message handled. Warnings are deleted silently, and no record of them remains once a later message overwrites the properties. Nothing says what was done with a failure either: whether a resolution was applied, and which one, or whether none worked. Callers need a per-message account of everything the handler examined, in order, with the outcome of each. That lets them report deleted warnings and explain rollbacks properly.

PreprocessFailures walks the list returned by GetFailureMessages. For every message it writes the description into ErrorMessage and the severity into ErrorSeverity, overwriting whatever the previous message left there. Warnings are passed to DeleteWarning and the loop carries on. The first non-warning either gets MoveElements applied, when that is permitted, or goes through the other resolution types until one ResolveFailure call does not throw. After that the method returns ProceedWithRollBack. If the whole list is warnings it returns Continue.

That gives the caller a single pair of strings. With two warnings followed by an error, the properties end up describing the error and the two warnings leave no trace, because DeleteWarning removes them from Revit's side as well. When the list is only warnings, the caller sees the last one and nothing else. The handler also knows what it did with each message: deleted it, resolved it with a named type, found nothing that worked, or had no resolutions to try. None of that is exposed. The alternative-resolution loop even keeps a local resolved flag and then discards it.

I want to keep ErrorMessage and ErrorSeverity exactly as they are. Existing callers construct the handler with the parameterless constructor, and they probably read those two properties after the transaction. Changing their meaning, for example by joining all messages into one string, would break whatever formatting or comparison they do. So the new information goes beside them: a read-only-settable list property, HandledFailures, holding one small HandledFailure entry per message with Description, Severity and Outcome. I nest the entry type inside FailureHandler rather than using tuples. It keeps the names readable at the call site, and it stays out of the namespace where sibling classes might clash with it.

The list is created in the constructor, next to the two empty strings, so the existing comment about starting empty rather than null now covers it too. I don't clear it at the start of PreprocessFailures. Revit can call a preprocessor more than once for one transaction, after resolutions are applied, and clearing would throw away the earlier pass. I document on the property that entries accumulate for the life of the handler. A caller who reuses one instance across transactions can clear the list themselves.

The entry is created right after the description is read and before the severity try block, and it is added to the list at once. That placement matters. If GetSeverity or anything later throws, the message still has an entry, with whatever was known so far. Its Severity starts as an empty string and is filled from ErrorSeverity once GetSeverity succeeds. Outcome starts empty and is set in each branch: "Warning deleted" after DeleteWarning, "Resolved: MoveElements" after the MoveElements path, "Resolved: " followed by the enum name when the alternative loop finds a type that works, "Unresolved" when that loop runs out, and "No resolutions available" when HasResolutions is false. That last case needs a new else on the HasResolutions check. Today that case falls straight through to the rollback return with nothing recorded.

The catch block that fires the Analytics event sets the Outcome to "Processing error". One consequence follows from the present control flow. If ResolveFailure throws on the MoveElements path, the exception lands in that catch, the message is logged, and the loop moves on without returning ProceedWithRollBack. The entry will then read "Processing error" rather than anything about MoveElements, which is accurate. The same applies if DeleteWarning throws: the Outcome has not been set yet, and the catch sets it. If DeleteWarning succeeded, the Outcome is already set and nothing afterwards in that branch can throw.

A worked example: the messages are a warning with description "A" followed by an error "B" for which MoveElements is permitted. Today the method returns ProceedWithRollBack with ErrorMessage "B" and ErrorSeverity "Error", and "A" is gone. With the new lines the same result and the same two properties come back. HandledFailures also holds two entries: "A", "Warning", "Warning deleted", then "B", "Error", "Resolved: MoveElements".

Second example: a single error "C" whose HasResolutions returns false. Today the method returns ProceedWithRollBack with ErrorMessage "C". Afterwards it does the same, and the list holds one entry, "C", "Error", "No resolutions available". That tells the caller the rollback was not caused by a resolution attempt that failed.

Because the method still returns at the first non-warning, any messages after it are neither examined nor recorded. The list reflects exactly what the handler touched, which is the honest reading, and I am not changing the early return. The existing comment above the return says later messages are never examined. I extend it to say they are not recorded either, so nobody expects the list to be exhaustive. I also update the comment in the catch to say the error is recorded as well as logged, and add a sentence to the header comment describing the new property.

What stays the same: the return values, the order in which resolution types are tried, the Analytics call and its arguments, the values written to ErrorMessage and ErrorSeverity, and the constructor signature. The one existing construction site keeps compiling and behaving as before. No new import is needed, since System.Collections.Generic already provides IList and List.

A test should pin down several things with a faked accessor, since Revit's accessors are hard to construct. Entries appear in the order the messages were reported. A warning-only list yields one "Warning deleted" entry per warning and a Continue result. A warning before an error yields both entries, while a message after the error yields none. The no-resolutions case records its own outcome. A ResolveFailure that throws on the MoveElements path records "Processing error" and lets the loop continue. It should also check that a second call on the same handler appends rather than replaces.

@@ -4,7 +4,8 @@
  * non-warning failure it tries to resolve that failure and then asks Revit to roll the transaction
  * back. If every message is a warning, processing continues and the transaction can commit. The
  * properties therefore describe the failure that caused the rollback, or otherwise the last
- * message handled.
+ * message handled. Every message examined is also appended to HandledFailures together with what
+ * was done with it, so warnings that were deleted are not lost to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 		public string ErrorMessage { get; set; }
 		public string ErrorSeverity { get; set; }
 
+		// One entry per failure message examined, in the order Revit reported them. Entries
+		// accumulate across calls for the life of this handler.
+		public IList<HandledFailure> HandledFailures { get; private set; }
+
+		public class HandledFailure
+		{
+			public string Description { get; set; }
+			public string Severity { get; set; }
+			public string Outcome { get; set; }
+		}
+
 		public FailureHandler()
 		{
 			// These start empty rather than null, so callers can read them before any failure has
 			// been processed.
 			ErrorMessage = "";
 			ErrorSeverity = "";
+			HandledFailures = new List<HandledFailure>();
 		}
 
 		public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -39,14 +52,18 @@
 				{
 					ErrorMessage = "";
 				}
+				var handledFailure = new HandledFailure { Description = ErrorMessage, Severity = "", Outcome = "" };
+				HandledFailures.Add(handledFailure);
 				try
 				{
 					var fSeverity = failureMessageAccessor.GetSeverity();
 					ErrorSeverity = fSeverity.ToString();
+					handledFailure.Severity = ErrorSeverity;
 					if (fSeverity == FailureSeverity.Warning)
 					{
 						// Deleting a warning removes it without stopping the transaction.
 						failuresAccessor.DeleteWarning(failureMessageAccessor);
+						handledFailure.Outcome = "Warning deleted";
 					}
 					else
 					{
@@ -56,6 +73,7 @@
 							{
 								failureMessageAccessor.SetCurrentResolutionType(FailureResolutionType.MoveElements);
 								failuresAccessor.ResolveFailure(failureMessageAccessor);
+								handledFailure.Outcome = "Resolved: " + FailureResolutionType.MoveElements;
 							}
 							else
 							{
@@ -83,20 +101,30 @@
 
 									if (resolved)
 									{
+										handledFailure.Outcome = "Resolved: " + f;
 										break;
 									}
 								}
+								if (!resolved)
+								{
+									handledFailure.Outcome = "Unresolved";
+								}
 							}
 						}
+						else
+						{
+							handledFailure.Outcome = "No resolutions available";
+						}
 						// This is reached whether or not a resolution succeeded, so later messages
-						// in the list are never examined.
+						// in the list are never examined or recorded in HandledFailures.
 						return FailureProcessingResult.ProceedWithRollBack;
 					}
 				}
 				catch
 				{
-					// An error while handling one message is only logged, and the loop moves on to
-					// the next message.
+					// An error while handling one message is only logged and recorded, and the loop
+					// moves on to the next message.
+					handledFailure.Outcome = "Processing error";
 					Analytics.TriggerEvent(HelixApp.Instance, "Failure Handling", "Failure Handling - Issue Occurred Processing Revit Failure", false, "Revit Failure");
 				}
 			}
